The recent-length and recent-delay drop-downs drift away from what the accordion settings actually hold. A refresh only ever adds values, at the front and in reverse reading order, and never removes or reorders anything. Values that have dropped out of the settings slots stay listed, the order no longer matches the settings, and the lists keep growing for the life of the panel. After a refresh, each list should show exactly the values the settings currently hold, in the same order. Items that are still present should stay the same instances, so existing bindings and selections keep working.

Two lists on this data object are built lazily from the accordion settings. RecentLengths wraps every recent-length slot greater than -1 in a PcbIntegerMeasurementWrapper. RecentDelays keeps every recent-delay slot greater than -1 as a plain double. Both are ObservableCollections, and both have a refresh method that a view model probably calls after the user commits a value. The idea is that the drop-down then shows what the settings now remember.

The refresh methods do not do that. RefreshRecentLengths loops over GetRecentUsedLengths and inserts at index 0 every value that is not already in the collection. The doc comment is honest about the result. With [a] shown and recent [b, c] both new, the list becomes [c, b, a], and existing items are never removed or reordered. RefreshRecentDelays does the same with raw double equality. So a refresh can only ever grow the list. The first new value read ends up last among the new ones, and anything that has dropped out of the settings slots is shown forever.

The cause is that the refresh treats the displayed collection as an accumulator rather than as a view of the settings. The settings already decide which values are recent and in which order they sit. GetRecentUsedLengths and GetRecentUsedDelays read the slots from index 0 up and keep that order, apart from filtering out the -1 placeholders. The collection should simply mirror that filtered list.

The obvious shortcut is to rebuild the collection, either by assigning a new one from GetRecentLengths, or by calling Clear and re-adding everything. I don't want either. Replacing the field would leave any binding that already holds the old collection instance looking at a dead list. The property getter only returns the cached field, and raising PropertyChanged for RecentLengths is done in SetTargetLengthMode but not by the refresh methods. Clear would keep the instance but reset the whole list, which drops the selection in a bound combo box, and it would replace wrappers that are still valid with fresh ones. Updating in place avoids both problems: keep items that are still present, move them into position, insert the missing ones, and trim the tail.

So I am introducing one private static generic helper that brings a target ObservableCollection into line with a source list under a supplied comparison. It walks the source by index i. For each source item, it searches the target from position i onward for the first matching item. If the match is already at i, nothing happens. If the match is further down, the helper calls Move to bring it to i. If there is no match, it inserts the source item at i. After the loop, it removes items from the end until the counts agree. Because each search starts at i, every target item before i is already settled and is matched at most once. Repeated values in the source therefore come out as repeats instead of being folded together. The old All-based check would have collapsed them.

The comparison is passed in because the two lists compare differently. For lengths it compares the wrapper Value, exactly as the current code does, so the identity of the wrapper does not matter. For delays it compares the doubles directly, again as today. I am keeping raw equality for delays on purpose. Introducing a tolerance would be a separate behaviour change, and the values come straight from the same settings slots, so identical slots give identical doubles.

Take the example from the existing comment. Shown is [a], and the settings give [b, c]. Today the result is [c, b, a]. With the new helper, at i = 0 the target [a] has no b from position 0, so b is inserted, giving [b, a]. At i = 1 the search from position 1 finds a, not c, so c is inserted, giving [b, c, a]. Trimming to the source count of 2 leaves [b, c]. That matches the settings order, and the stale a is gone.

A second example shows the reuse. Shown is [x, y], and the settings now give [y, x]. Today nothing changes, because both values are present, so the list stays [x, y]. With the helper, at i = 0 the search finds y at position 1 and moves it to 0, giving [y, x]. At i = 1, x is already in place. No instance is created or discarded, and a bound selection on either item survives. For lengths, the existing wrapper is kept even though GetRecentUsedLengths built a fresh one for the same value. That fresh one is simply dropped, the same way the current code drops wrappers for values it considers duplicates.

The lazy path is not affected. Both refresh methods still go through the RecentLengths and RecentDelays properties. If the cache has never been built, the getter builds it from the settings first, and the synchronisation then finds everything already in place and changes nothing. GetRecentLengths, GetRecentDelays and the two GetRecentUsed readers stay as they are, including the greater-than -1 filter. A NaN delay still fails that comparison and never reaches the list.

For edge cases, an empty source clears the target through the trim loop, which is correct if the settings hold only placeholders. An empty target with a non-empty source just receives inserts in order. Duplicates in the source map to successive matches or inserts, as described. The helper uses only Move, Insert and RemoveAt. Those raise the usual collection-changed events, so a bound view updates incrementally rather than being reset.

Two doc comments become false and have to be mended. The field comments on recentLengths and recentDelays say that the refresh "adds to it in place". The method comments describe the reverse-order insertion and the rule that nothing is ever removed or reordered. All four now need to say that the refresh brings the list into line with the settings order and keeps the matching items. The inline comment in RefreshRecentLengths about comparing wrapper Value rather than identity moves into the lambda's meaning and the helper's description.

What callers notice is the point of the task. After a refresh, a value that has left the settings slots disappears from the list, and the order follows the settings instead of being reversed. Apart from that, the public surface is unchanged. RecentLengths, RecentDelays, GetRecentLengths, GetRecentDelays and both refresh methods keep their names and signatures, and no PropertyChanged is added or removed.

A test should pin down several cases. The [a] plus [b, c] case should produce [b, c]. A pure reorder should keep the same wrapper instances for lengths. A source with a repeated value should keep both copies. An all-placeholder settings state should empty the list. A further check is that a list never read before a refresh ends up equal to a direct GetRecentLengths.

@@ -423,8 +423,8 @@
         #region Recent Lengths
 
         /// <summary>
-        /// Lazily built from the settings' recent-length slots; RefreshRecentLengths adds to it in
-        /// place.
+        /// Lazily built from the settings' recent-length slots; RefreshRecentLengths brings it back
+        /// in line with those slots in place, so the collection instance never changes.
         /// </summary>
         private ObservableCollection<PcbIntegerMeasurementWrapper> recentLengths;
 
@@ -445,20 +445,15 @@
         }
 
         /// <summary>
-        /// Adds only values not already present, each at the front, so new items end up in reverse
-        /// order of reading: with [a] shown and recent [b, c] both new, the list becomes [c, b, a].
-        /// Existing items are never removed or reordered.
+        /// Makes the shown list match the settings' recent-length slots in their order: with [a]
+        /// shown and recent [b, c], the list becomes [b, c]. Items whose Value is still present are
+        /// kept as the same wrapper instances and moved into place; stale ones are removed.
         /// </summary>
         public void RefreshRecentLengths()
         {
-            foreach (var recent in GetRecentUsedLengths())
-            {
-                // Duplicates are detected by comparing wrapper Value, not by wrapper identity.
-                if (RecentLengths.All(r => r.Value != recent.Value))
-                {
-                    RecentLengths.Insert(0, recent);
-                }
-            }
+            // Matching compares wrapper Value, not wrapper identity.
+            SynchronizeRecentValues(RecentLengths, GetRecentUsedLengths(),
+                (shown, recent) => shown.Value == recent.Value);
         }
 
         #endregion
@@ -601,6 +596,49 @@
             }
 
             return recentLengths;
+        }
+
+        /// <summary>
+        /// Brings target into the same content and order as source while keeping the items already
+        /// shown: a matching item further down is moved up, a missing one is inserted, and whatever
+        /// is left past the end of source is removed. Each shown item is matched at most once, so
+        /// repeated values in source stay repeated.
+        /// </summary>
+        private static void SynchronizeRecentValues<T>(ObservableCollection<T> target, IList<T> source,
+            Func<T, T, bool> isSameValue)
+        {
+            for (var i = 0; i < source.Count; i++)
+            {
+                // Items before i are already settled, so the search starts at i.
+                var matchIndex = -1;
+                for (var j = i; j < target.Count; j++)
+                {
+                    if (isSameValue(target[j], source[i]))
+                    {
+                        matchIndex = j;
+                        break;
+                    }
+                }
+
+                if (matchIndex == i)
+                {
+                    continue;
+                }
+
+                if (matchIndex > i)
+                {
+                    target.Move(matchIndex, i);
+                }
+                else
+                {
+                    target.Insert(i, source[i]);
+                }
+            }
+
+            while (target.Count > source.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
         }
 
         #endregion
@@ -710,8 +748,8 @@
         #endregion
 
         /// <summary>
-        /// Lazily built from the settings' recent-delay slots; RefreshRecentDelays adds to it in
-        /// place.
+        /// Lazily built from the settings' recent-delay slots; RefreshRecentDelays brings it back
+        /// in line with those slots in place, so the collection instance never changes.
         /// </summary>
         private ObservableCollection<double> recentDelays;
 
@@ -726,18 +764,13 @@
         }
 
         /// <summary>
-        /// Adds new delays at the front in the same way as RefreshRecentLengths, comparing the raw
-        /// doubles for equality.
+        /// Makes the shown list match the settings' recent-delay slots in their order, in the same
+        /// way as RefreshRecentLengths, comparing the raw doubles for equality.
         /// </summary>
         public void RefreshRecentDelays()
         {
-            foreach (var recent in GetRecentUsedDelays())
-            {
-                if (RecentDelays.All(r => r != recent))
-                {
-                    RecentDelays.Insert(0, recent);
-                }
-            }
+            SynchronizeRecentValues(RecentDelays, GetRecentUsedDelays(),
+                (shown, recent) => shown == recent);
         }
 
         /// <summary>
